The repository adapter contract can only read a folder one level at a time. GetChildFolders and GetChildSecrets take a folder, and nothing in the contract says whether their results reach any deeper. Code that needs everything under a folder, for example to show what a delete or a copy would touch, has to write its own walk through the tree. Offer a way to read all folders and all secrets below a given folder, at any depth, for every existing adapter without changing it. A long read must be cancellable, and the one-level reads should state their scope.

The contract exposes GetChildFolders and GetChildSecrets, each taking a SecretFolder and returning a sequence, with a parameterless form beside each. Neither has a comment. The word child suggests one level, but a reader must guess that, and nothing in these members offers the contents of the deeper levels. The batch members at the end of the interface accept sets of items, so a caller who wants to know what lies beneath a folder before handing it over has to write the recursion by hand.

I want two reads: every folder below a given folder, and every secret below it, including the secrets that sit directly in it. Both can be expressed entirely through the two child reads that the contract already has. That matters, because a result defined in terms of those reads cannot disagree with what an adapter reports level by level.

The obvious move is to declare two more interface members, but that breaks every implementation until each one supplies them. LocalSecretRepositoryAdapter implements this interface, and there are probably others for remote repositories. Default bodies inside the interface would avoid that, yet they need runtime support that depends on the target framework, which I would have to check first. Extension methods on ISecretRepositoryAdapter avoid both problems: they compile against any target, they read like members at the call site, and no adapter has to change. The price is that an adapter able to fetch a subtree in one query cannot override them through the interface. I accept that for now.

For folders I use a queue rather than recursion. It starts with the given folder, takes one folder at a time, asks for its children, and puts each child into both the result and the queue. This gives a useful order, with every parent ahead of its own children, and a deep tree does not build up a chain of nested async calls. The starting folder stays out of the result, since the caller already holds it. For secrets I build a list of the starting folder followed by its descendants and read each one's direct secrets in that order.

Take folder A holding secret s1 and folder B, where B holds s2 and folder C, and C holds s3. Assuming the child reads are one level deep, GetChildFolders(A) gives B and GetChildSecrets(A) gives s1 today, and the caller must continue alone. With the new reads, the folders below A come back as B, C and the secrets as s1, s2, s3. The folder walk costs three child-folder reads, for A, B and C, and the secret read adds three child-secret reads on top. An empty folder gives an empty list in both cases.

That cost is why cancellation belongs here. One call can turn into many requests when the adapter talks to a server. The existing child reads accept no token, so a request already in flight runs to its end, but I can check the token before each folder is processed. A token cancelled beforehand therefore stops the work with an OperationCanceledException before the adapter is called at all. The parameter is optional, so simple callers can ignore it, and System.Threading has to be imported for it.

The walk relies on the child reads returning direct children only. If an adapter returned deeper levels as well, the same folder would appear more than once. So I state the one-level scope on the two members that take a folder. The names already imply it, but the existing adapters still have to be checked against that wording. I also do not guard against a folder that ends up beneath itself. That would need an identity comparison between entities, and stored folders probably each have a single parent. If damaged data did form such a loop, the token remains the way out.

I keep the reads sequential. Running the child reads in parallel could be faster, but nothing in the contract promises that an adapter tolerates concurrent calls, and the result order would need extra care. An exception from any single read passes straight through, so a caller never receives a partial list that looks complete. The existing interface signatures stay as they are, so current calls such as DeleteFolder, GetFolder and DeleteItems are unaffected. The summary at the top of the file gets a sentence about the new reads.

Tests can use a small fake adapter holding the A, B, C tree. They should pin the folder order B, C, the absence of A from that list, the secrets s1, s2, s3, and the empty results for an empty folder. One more case should pass an already cancelled token and assert that the fake received no call, and another should cancel during the walk and assert that no further folder is read.

@@ -3,9 +3,11 @@
  * updating, deleting, moving and copying them one at a time or in batches, plus paging, favorites,
  * shared secrets and connection types. Single-item methods return the resulting entity, and the
  * batch methods mirror them over collections of SecretRepositoryEntity. The three Refresh methods
- * reload cached folders, favorites and shared secrets.
+ * reload cached folders, favorites and shared secrets. The extension methods after the interface
+ * read everything below a folder by way of the one-level child reads.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dratanor.ConnectionManager.Common.Interfaces.Repository
@@ -26,6 +28,9 @@
         Task<SecretFolder> CreateFolder(SecretFolder folderToCreate);
 
         Task<IEnumerable<SecretFolder>> GetFolders();
+        /// <summary>
+        /// Returns only the folders directly inside the given folder, not those on deeper levels.
+        /// </summary>
         Task<IEnumerable<SecretFolder>> GetChildFolders(SecretFolder folder);
         Task<IEnumerable<SecretFolder>> GetChildFolders();
 
@@ -35,6 +40,9 @@
         Task DeleteSecret(Secret secret);
         Task<Secret> CreateSecret(Secret secret);
         Task<Secret> GetSecret(string id);
+        /// <summary>
+        /// Returns only the secrets directly inside the given folder, not those on deeper levels.
+        /// </summary>
         Task<IEnumerable<Secret>> GetChildSecrets(SecretFolder folder);
         Task<IEnumerable<Secret>> GetChildSecrets();
         Task<SecretFolder> UpdateFolder(SecretFolder folder);
@@ -75,4 +83,49 @@
         Task<IEnumerable<SecretRepositoryEntity>> MoveItems(SecretFolder destinationFolder, IEnumerable<SecretRepositoryEntity> items);
         Task<IEnumerable<SecretRepositoryEntity>> CopyItems(SecretFolder destinationFolder, IEnumerable<SecretRepositoryEntity> items);
     }
+
+    /// <summary>
+    /// Subtree reads built only on the one-level child reads, so they work with every adapter.
+    /// </summary>
+    public static class SecretRepositoryAdapterSubtreeExtensions
+    {
+        /// <summary>
+        /// Returns all folders below the given one, at any depth and each parent before its children.
+        /// The given folder itself is not included.
+        /// </summary>
+        public static async Task<IReadOnlyList<SecretFolder>> GetDescendantFolders(
+            this ISecretRepositoryAdapter adapter, SecretFolder folder, CancellationToken cancellationToken = default)
+        {
+            var result = new List<SecretFolder>();
+            var pending = new Queue<SecretFolder>();
+            pending.Enqueue(folder);
+            while (pending.Count > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                foreach (var child in await adapter.GetChildFolders(pending.Dequeue()).ConfigureAwait(false))
+                {
+                    result.Add(child);
+                    pending.Enqueue(child);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the secrets of the given folder followed by those of all folders below it.
+        /// </summary>
+        public static async Task<IReadOnlyList<Secret>> GetDescendantSecrets(
+            this ISecretRepositoryAdapter adapter, SecretFolder folder, CancellationToken cancellationToken = default)
+        {
+            var folders = new List<SecretFolder> { folder };
+            folders.AddRange(await adapter.GetDescendantFolders(folder, cancellationToken).ConfigureAwait(false));
+            var result = new List<Secret>();
+            foreach (var current in folders)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                result.AddRange(await adapter.GetChildSecrets(current).ConfigureAwait(false));
+            }
+            return result;
+        }
+    }
 }
